The garden tests barely check refused makes or the save round trip. A press refused for a locked level, or for a full slot, is checked only through ownNum and the heart count. Nothing confirms that no camera trip or magic effect starts, or that the garden stays closed. No test shows that a locked item can be made once the level rises. The save test brings back a single flower and nothing else. Refused makes should be shown to leave no trace at all. A restart should bring back copies, opened stages and the garden level without replaying a trip.

The second test, GreenHeartsRaiseTheGardenLevel_AndAFullItemOrALockedLevelMakesNothing, has two refused presses. The first comes after grasses[1].requestGardenLevel is raised to one above the current level, and the only check after it is that garden.ownNum is 0. The second is the third press on grass 0 after the slot is full, and the only checks after it are that ownNum is 2 and greenHeart is 4, read straight after the press. Neither check waits. A refusal that still turned off the Canvas, moved the camera or spawned a MagicEffectManager would pass. So would one that counted hearts a few seconds later.

The first test already shows what an accepted make looks like. Right after the press the Canvas goes inactive and 2 hearts are counted. A MagicEffectManager exists 3 s in. By about 11 s the camera is back at (0, 0, -30) and CameraEffectManager is disabled. A refusal should be the mirror image: the Canvas stays active, the heart count does not move even right after the press, and 12 s later ownNum, the hearts, the number of effects and the camera are all as they were.

Both refusals need the same checks, so I want one static helper next to Show. It takes the Host and the press command. Before pressing, it records greenHeart, ownNum and the count from FindObjectsOfType<MagicEffectManager>(). It then presses and asserts that the Canvas is active and the hearts are unchanged. Next it waits 12 s, the same span the file already uses to let a full make finish. Finally it asserts that hearts, ownNum and the effect count are unchanged, that CameraEffectManager is disabled, and that the main camera sits at (0, 0, -30).

I compare the effect count with its value before the press instead of asserting it is empty. The full-slot press comes after two completed makes, and nothing in the file says whether their effect objects are destroyed or kept. The first test only shows that exactly one exists while a trip runs. A relative count holds either way, and it still catches a refused press that spawns a new effect.

The helper only adds checks. The existing Assert.Equal(0, garden.ownNum) after the locked press stays. So do Assert.Equal(2, garden.ownNum) and Assert.Equal(4, ...greenHeart) after the full press, which now run after the helper's 12 s wait. The extra wait after the locked press happens before the two real makes. Those makes each already wait 12 s and depend on nothing timed from the start of the test, so the level check after them is unaffected.

The locked refusal should also open no ground. The third test shows that GROUND01 is inactive on a fresh Idle start before any make, and the first test shows that the first accepted make turns it on. So after the locked press I assert "GROUND01: inactive". This is the visible proof that the refused first make did not start opening the garden.

The test name promises that green hearts raise the garden level, but nothing shows what the raised level is for. grasses[1] was given requestGardenLevel = level + 1, and after the two makes gardenLevel is level + 1. So the same press that was refused at the start should now go through. I add that step. As a third accepted make it should count 2 more hearts straight away, giving 6, matching the "2 per make" the existing comment states. After 12 s ownNum should be 3, because the file's own numbers show ownNum counting across types: grass 0 plus flower 0 gives 2. I do not assert anything about the level after this third make, because nothing in the file says when the level rises again.

Take the locked press as an example. Today, with ownNum 0, the test passes whatever else happens on screen. With the helper, if hearts start at h0, the press must leave greenHeart at h0 and the Canvas active. Twelve seconds later ownNum is still 0, the camera is at (0, 0, -30), the effect count is unchanged and GROUND01 is inactive. For the final grass 1 press the values go from ownNum 2 and 4 hearts to 6 hearts at once and ownNum 3 after the wait.

The save test makes flower 1, saves with ControlSave and restarts on the same directory. It checks greenFlower1, GROUND01, flowers[1].currentQuantity of 1 and 2 hearts. Nothing shows that loading a saved garden comes up settled instead of replaying the make. I add checks after the restart that the Canvas is active and the camera is at (0, 0, -30), plus the Assert.Empty(EngineHost.Exceptions) check that the first test already uses. Only the first test checks exceptions today, so the second test also gets one after its final make.

The save test never touches copies, a second stage or the garden level. The first test shows that two makes on tree slot 0 leave greenTree0 and greenTree0_copy0 active and GrassField open. The third test shows that stages open in the order GROUND01, GrassField, FlowerField, Road, one per make. So a new test makes tree 0 twice, waiting 12 s each time, records gardenLevel, saves, and restarts on the same directory.

After that restart, greenTree0, greenTree0_copy0, GROUND01 and GrassField should be active. FlowerField should still be inactive, since restoring must not open a stage that no make opened. gardenLevel should equal the recorded value and greenHeart should be 4, two makes at 2 each. I compare the level with the recorded value rather than a fixed number, because whether two tree makes raise it is not pinned anywhere. I also leave out ownNum, since it is unclear whether it is saved or recomputed on load.

A broader alternative is a single test that runs every garden action, saves and restarts. That would mix the trip timing of the first test with the persistence checks, and a failure would be harder to place. Keeping the refusal checks in one helper and the persistence checks in their own test follows the file's pattern of one scenario per Fact.

Each new test uses its own random temp directory, built the same way as in the existing save test, so the two save tests cannot see each other's files. The header comment says that the last test saves and restarts. That is no longer true once there are two such tests, and the comments in the second test need to say that refusals start no trip. I update them to match.

@@ -3,8 +3,9 @@
  * follows the timed sequences each one starts. For a garden item this is the camera trip into the
  * garden, the magic effect, the item appearing and the camera coming back; the other sequences are
  * elf birth and Noona's change. Waits are simulated seconds, and the checks sit at set points
- * along those sequences, so changing an effect's timing moves what the tests observe. The last
- * test saves with ControlSave and starts Idle again on the same directory.
+ * along those sequences, so changing an effect's timing moves what the tests observe. Refused
+ * makes are checked to leave hearts, items, effects and the camera untouched. The last two tests
+ * save with ControlSave and start Idle again on the same directory.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,27 @@
     /// Keeps only the last line of the "show" output.
     /// </summary>
     static string Show(Host h, string what) => h.Do("show " + what).Split('\n').Last();
+
+    /// <summary>
+    /// Presses a make that must be refused and checks, right after and 12 s later, that no trip
+    /// started: the Canvas stays up, the camera stays home, and green hearts, ownNum and the number
+    /// of magic effects are unchanged.
+    /// </summary>
+    static void AssertRefused(Host h, string press)
+    {
+        int hearts = CryDataTest.Instance.greenHeart;
+        int owned = CryDataTest.Instance.gardenManager.ownNum;
+        int effects = Object.FindObjectsOfType<MagicEffectManager>().Length;
+        h.Do(press);
+        Assert.Contains("Canvas: active", Show(h, "Canvas"));
+        Assert.Equal(hearts, CryDataTest.Instance.greenHeart);
+        h.Do("wait 12");
+        Assert.Equal(hearts, CryDataTest.Instance.greenHeart);
+        Assert.Equal(owned, CryDataTest.Instance.gardenManager.ownNum);
+        Assert.Equal(effects, Object.FindObjectsOfType<MagicEffectManager>().Length);
+        Assert.False(GameObject.Find("CameraEffectManager").GetComponent<CameraEffectManager>().enabled);
+        Assert.Equal(new Vector3(0f, 0f, -30f), Camera.main.transform.position);
+    }
 
     [Fact]
     public void MakeTheRealItem_OpensTheGarden_ZoomsIn_PlaysTheEffect_ShowsTheItem_AndZoomsBack()
@@ -63,21 +85,31 @@
         GardenManager garden = CryDataTest.Instance.gardenManager;
         int level = CryDataTest.Instance.gardenLevel;
         // Raising grass 1's required level one above the current level makes this press refused,
-        // so ownNum stays 0.
+        // so ownNum stays 0, no trip starts and no ground opens.
         garden.grasses[1].requestGardenLevel = level + 1;
-        h.Do("press GardenManager MakeGardenItem 1 grass");
+        AssertRefused(h, "press GardenManager MakeGardenItem 1 grass");
         Assert.Equal(0, garden.ownNum);
+        Assert.Contains("GROUND01: inactive", Show(h, "GROUND01"));
 
         // Two makes, each waited out for 12 s, raise the level by one. The third press on grass 0
-        // is refused as full, so ownNum stays 2 and green hearts stay at 4, 2 per make.
+        // is refused as full, so ownNum stays 2, green hearts stay at 4, 2 per make, and no trip
+        // starts.
         h.Do("press GardenManager MakeGardenItem 0 grass");
         h.Do("wait 12");
         h.Do("press GardenManager MakeGardenItem 0 flower");
         h.Do("wait 12");
         Assert.Equal(level + 1, CryDataTest.Instance.gardenLevel);
-        h.Do("press GardenManager MakeGardenItem 0 grass");
+        AssertRefused(h, "press GardenManager MakeGardenItem 0 grass");
         Assert.Equal(2, garden.ownNum);
         Assert.Equal(4, CryDataTest.Instance.greenHeart);
+
+        // The raised level now meets grass 1's requirement, so the make refused at the start goes
+        // through: it brings 2 more green hearts at once and counts as a third item.
+        h.Do("press GardenManager MakeGardenItem 1 grass");
+        Assert.Equal(6, CryDataTest.Instance.greenHeart);
+        h.Do("wait 12");
+        Assert.Equal(3, garden.ownNum);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -160,5 +192,37 @@
         Assert.Contains("GROUND01: active", Show(h, "GROUND01"));
         Assert.Equal(1, CryDataTest.Instance.gardenManager.flowers[1].currentQuantity);
         Assert.Equal(2, CryDataTest.Instance.greenHeart);
+        // Loading the garden replays no trip: the Canvas is up and the camera is home.
+        Assert.Contains("Canvas: active", Show(h, "Canvas"));
+        Assert.Equal(new Vector3(0f, 0f, -30f), Camera.main.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void CopiesOpenedStagesAndTheGardenLevelComeBackAfterASaveAndRestart()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "garden-" + Path.GetRandomFileName());
+        var h = Host.Start("Idle", dir);
+        h.Do("wait 2");
+        // Two makes on tree slot 0 show the tree and its first copy and open two stages.
+        h.Do("press GardenManager MakeGardenItem 0 tree");
+        h.Do("wait 12");
+        h.Do("press GardenManager MakeGardenItem 0 tree");
+        h.Do("wait 12");
+        int level = CryDataTest.Instance.gardenLevel;
+        h.Do("press CryDataTest ControlSave");
+
+        h = Host.Start("Idle", dir);
+        h.Do("wait 2");
+        // The tree, its copy and both opened stages come back; the next stage stays closed, and
+        // the level and the 4 green hearts come back from the save.
+        Assert.Contains("greenTree0: active", Show(h, "greenTree0"));
+        Assert.Contains("greenTree0_copy0: active", Show(h, "greenTree0_copy0"));
+        Assert.Contains("GROUND01: active", Show(h, "GROUND01"));
+        Assert.Contains("GrassField: active", Show(h, "GrassField"));
+        Assert.Contains("FlowerField: inactive", Show(h, "FlowerField"));
+        Assert.Equal(level, CryDataTest.Instance.gardenLevel);
+        Assert.Equal(4, CryDataTest.Instance.greenHeart);
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
